The hall scenario checks only one call button of the right elevator, the one on the Acte III floor. A broken button on any other floor would pass unnoticed. The scenario should press every call button of that elevator and check that the cabin comes to that button's floor each time, with one image per call. A missing Acte III button must still fail the run.

Today `Run` looks up a single button with `First(c => c.Act == 3 && c.Elevator == rightLift)`. It puts Hornet at x 140 on floor 3, calls `Interact`, waits with `WaitStill` and checks that `rightLift.Act` is 3. Buttons on the other floors exist for the same elevator, but nothing ever presses them. The scenario is meant to check the hall's elevator promises, so the call buttons are only partly covered.

I want to collect every `CallButton` whose `Elevator` is `rightLift` and exercise each one the same way. Order matters. The rides leave the cabin on floor 1, and a call from the floor the cabin already stands on proves nothing. So I sort by `Act`, highest first. The first call then comes from above floor 1, and every later button sits on a floor no higher than the cabin's, so each call has to move it. Take buttons on floors 4, 3, 2 and 1. Today only 3 is pressed, moving the cabin from 1 to 3. With the new order the cabin goes 1→4, 4→3, 3→2, 2→1. If two buttons share a floor, the second call is a no-op, but its check still holds.

I could have kept the single Act 3 lookup and added a fixed list of acts. But that would repeat knowledge of which floors carry buttons. Querying the scene keeps the scenario in step with whatever the hall builds. To avoid loosening the existing check, the run still fails when no Act 3 button belongs to this elevator. It now reports this through `t.Fail` and stops, where `First` used to throw. A failed call is recorded without a `yield break`, as the current check does, so later buttons are still tried. Each call gets a step or failure line naming its floor and an `11-appel-{act}` capture. The rides use 03 to 10 and the door uses 12, so 11 is free.

What follows stays as it is. The save request happens with the cabin on the lowest button's floor. The later `Ride(t, rightLift, 1, 20, false)` brings the cabin to floor 1, or returns at once if it is already there. Hornet is placed on floor 1 by the door step anyway. The step and failure texts for the call button now name the floor instead of Acte III, so logs read differently. The header's summary of what `Run` does also needs to say every call button rather than one. A run of this scenario should show one passing step per button, ending with the cabin on the lowest button's floor. If the Act 3 button is removed, the run should fail with the missing-button message instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through coroutines that an AutoTest runner steps through, and checks its state
  * after each move with t.Fail or t.Step. Run loads slot 1, enters the hall by the altar, rides the
- * right elevator, uses a call button and asks for a save. It then leaves by the hall's door and
- * compares the player data, the save file's hash and the camera sort mode with values taken in
+ * right elevator, uses each of its call buttons and asks for a save. It then leaves by the hall's
+ * door and compares the player data, the save file's hash and the camera sort mode with values taken in
  * Belltown beforehand. RunQuit returns to the title menu from inside the hall and reloads, and
  * RunTour only places Hornet and captures images. Callers check t.Failed after each awaited step
  * so that a failed move ends the scenario early.
@@ -86,19 +86,26 @@
         // shot b and shot+1, so the names run up to 10 without colliding.
         foreach (int act in new[] { 4, 2, 3, 1 }) { yield return Ride(t, rightLift, act, shot); shot += 2; if (t.Failed) yield break; }
 
-        // The Acte III call button brings the cabin to its floor.
-        var call = UnityEngine.Object.FindObjectsByType<CallButton>(FindObjectsSortMode.None).First(
-            c => c.Act == 3 && c.Elevator == rightLift);
-        // After the rides the cabin waits on floor 1, so the call from floor 3 (Hornet at x 140)
-        // must actually move it. First throws if no Act 3 button belongs to this elevator.
-        Put(hero, 140f, HallLayout.FloorY(3));
-        yield return new WaitForSecondsRealtime(1f);
-        call.Interact();
-        yield return WaitStill(rightLift);
-        // WaitStill gives up after 20 seconds, so a cabin still travelling then shows up here as
-        // the wrong Act.
-        if (rightLift.Act != 3) t.Fail($"borne d'appel : cabine à l'étage {rightLift.Act} au lieu de 3");
-        else t.Step("borne d'appel : la cabine est venue à l'Acte III");
+        // Every call button of the right elevator brings the cabin to its own floor. They are
+        // tried from the highest act down: after the rides the cabin waits on floor 1, and each
+        // later button is on a floor no higher than the cabin's, so every call must move it.
+        var calls = UnityEngine.Object.FindObjectsByType<CallButton>(FindObjectsSortMode.None)
+            .Where(c => c.Elevator == rightLift).OrderByDescending(c => c.Act).ToList();
+        if (!calls.Any(c => c.Act == 3)) { t.Fail("borne d'appel de l'Acte III absente"); yield break; }
+        foreach (var call in calls)
+        {
+            // Hornet stands at x 140 on the button's floor.
+            Put(hero, 140f, HallLayout.FloorY(call.Act));
+            yield return new WaitForSecondsRealtime(1f);
+            call.Interact();
+            yield return WaitStill(rightLift);
+            // WaitStill gives up after 20 seconds, so a cabin still travelling then shows up here as
+            // the wrong Act.
+            if (rightLift.Act != call.Act)
+                t.Fail($"borne d'appel de l'étage {call.Act} : cabine à l'étage {rightLift.Act} au lieu de {call.Act}");
+            else t.Step($"borne d'appel : la cabine est venue à l'étage {call.Act}");
+            yield return t.Capture($"11-appel-{call.Act}");
+        }
 
         // The hall does not write the save.
         int blocked = HallSession.BlockedSaves;
